The channel selection filter only finds an entry when the typed text appears in its name as one unbroken piece. Typing "lamp hall" hides "Hall Lamp", so people must remember the exact word order. The filter should accept several words in any order and show an entry when its name contains all of them, still ignoring case. Text in double quotes should be matched as one phrase, also while the closing quote is missing. Extra spaces should not matter, and blanks alone should filter nothing. An entry renamed while a filter is active should be judged by its new name.

The visibility rule joins three conditions: the entry is not ignored, its name passes the filter, and the model is connected or connectable. The name part treats the whole filter text as a single string. It lowers both sides and asks whether the name contains the text. That is simple, but the user has to type a contiguous piece of the name, spaces included.

The weakness shows as soon as someone types two words. With a channel named "Hall Lamp" and the filter "lamp hall", the present test asks whether "hall lamp" contains "lamp hall", which is false, so the entry is hidden. A channel named "Hall Ceiling Lamp" is likewise hidden by "hall lamp", because "ceiling" stands in between. In a long tree, narrowing by room and device is the natural thing to do, and here it only works when the user reproduces the name's own order.

I want the filter text read as a sequence of terms, with an entry passing when every term occurs in its name. For "lamp hall" the terms are "lamp" and "hall", both occur in "hall lamp", and the entry passes. For "lamp kitchen" the second term is missing, so the entry stays hidden. Requiring all terms rather than any keeps the filter narrowing as the user types more, which is what the single substring does today.

Splitting into words has one cost: "hall lamp" now also lets "Hall Ceiling Lamp" through, so the strict contiguous search needs a way back. Double quotes are the familiar notation. With the quotes typed around hall lamp there is one term, "hall lamp"; it passes "Hall Lamp" and rejects "Hall Ceiling Lamp". Under the present test the quotes are literal characters, so that same input finds neither name.

A property worth holding on to is that nothing shown by a filter today may disappear. Each term I produce is a contiguous slice of the filter text. If a name contains the whole text, it therefore contains every slice of it, and the new test passes wherever the old one did. The change only ever widens the name test. An exclusion syntax, such as a leading minus, would break this, because "-1" can be a legitimate part of a channel name. I leave that out.

Quotes inside names need some care for the same reason. A quote opens a phrase only at the start of a term; anywhere else in a word it is an ordinary character. The filter 24" therefore stays one literal term and still finds a name containing 24". If a quote does open the text, the characters after it become the phrase, which is still a slice of what was typed.

The filter may be applied while the user is still typing, so half-finished input has to behave sensibly. An unclosed quote takes the rest of the text as the phrase, and a lone quote yields no term. Leading, trailing and repeated blanks outside quotes only separate words. That also changes a small oddity: "lamp " with a trailing blank currently misses "Hall Lamp", since the name has nothing after "lamp", whereas the single term "lamp" finds it.

A null or empty filter must keep passing every name. With no terms, a check over all of them is true by definition, so the separate null and empty comparisons can go, with null handled where the text is split. The name is also not read at all in that case, just as the present short circuit avoids it. A filter made only of blanks joins this group and no longer hides names without a space.

For the comparison itself I keep ToLower on both sides with Contains. Switching to an ordinal ignore-case search would be tidier on its own, but it could alter results for some letters under some cultures, and nobody needs that for this feature. The order of the conditions also stays: ignored first, then the name, then the connected and connectable lookups.

The other half of judging an entry by its name is the name changing. The EntityName observer in the constructor only assigns DisplayName, so nothing in that callback asks whether the new name still fits the filter. With the filter "lamp" active, renaming "Hall Lamp" to "Hall Fan" gives a new label on an entry that was let in by the old one. Having the callback also call UpdateVisibility settles it. The model is already set at that point, and the constructor calls the same method just before, so an immediate first callback meets the same state. IsVisible is only assigned when the value differs, so the extra evaluation is harmless. A rename to null under an active filter would now fail in the callback; I take it that names are probably never null, since the visibility test already relies on that.

I could precompute the terms and keep them beside the context, but then the stored terms would have to follow every context replacement. Splitting a short text on each evaluation is cheap and cannot go stale. The splitting needs no model, so it can be a static method, with the match against the name in a small method of its own. The constructor signature stays as it is, and the container registration of this class under its interface needs no change.

Tests should fix the name "Hall Lamp" for a connectable channel and check "lamp hall", "LAMP", "lamp " and blanks alone as visible, and "lamp kitchen" as hidden. A second name, "Hall Ceiling Lamp", should be visible for the two bare words and hidden for the quoted phrase, both closed and unclosed. One case should cover 24" as a literal. Finally, a rename under an active filter should flip visibility in both directions, and an ignored or unconnectable channel should stay hidden even when its name matches.

@@ -4,8 +4,10 @@
  * context re-runs the base class Initialize, which fetches the connected consumers and calls back
  * into the overrides here. Those overrides decide whether the entry is connected and whether it is
  * visible. Visibility depends on the ignore rule, the filter text, and membership in the connected
- * or connectable sets.
+ * or connectable sets. The filter text is a list of words and quoted phrases, all of which must
+ * occur in the name, in any order. A renamed channel is tested against the filter again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -18,6 +20,9 @@
 {
     public class ChannelviewSelectionChannelviewViewModel : ChannelviewSelectionSelectableBase, IChannelviewSelectionChannelviewViewModel
     {
+        // Encloses a part of the filter text that must occur in the name as one piece, blanks included.
+        private const char PhraseDelimiter = '"';
+
         private readonly ISlotConnectionService slotConnectionService;
         private readonly IChannelviewSelectionContextProvider channelviewSelectionContextProvider;
 
@@ -34,7 +39,13 @@
             // counts as false here.
             UpdateVisibility();
 
-            PropertyObserverFactory.CreateStatic(channelviewModel, () => channelviewModel.EntityName, _ => DisplayName = channelviewModel.EntityName, true).Register(this);
+            // The filter tests the name, so a rename can show or hide the entry.
+            PropertyObserverFactory.CreateStatic(channelviewModel, () => channelviewModel.EntityName,
+                _ =>
+                {
+                    DisplayName = channelviewModel.EntityName;
+                    UpdateVisibility();
+                }, true).Register(this);
             // The provider hands in the location's functions, which carry the icon and the index.
             var function = (IFunctionModel)channelviewModel;
             PropertyObserverFactory.CreateStatic(function, () => function.IconId, _ => IconId = function.IconId, true).Register(this);
@@ -52,10 +63,9 @@
         protected sealed override void UpdateVisibility()
         {
             var filterText = channelviewSelectionContextProvider.CurrentContext.FilterText;
-            // An entry is shown only if it is not ignored, the filter is null, empty or a
-            // case-insensitive substring of the name, and the model is connected or connectable.
-            // For example, filter "LAMP" matches "Hall Lamp", because "hall lamp" contains "lamp".
-            var isVisible = !IsIgnored() && ((filterText is null || filterText == string.Empty || Model.EntityName.ToLower().Contains(filterText.ToLower())) && (ModelIsConnected() || ModelIsConnectable()));
+            // An entry is shown only if it is not ignored, its name matches the filter, and the
+            // model is connected or connectable.
+            var isVisible = !IsIgnored() && MatchesFilter(filterText) && (ModelIsConnected() || ModelIsConnectable());
 
             if (isVisible != IsVisible)
             {
@@ -95,6 +105,17 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// The name matches if it contains every term of the filter, ignoring case and order.
+        /// For example, filter "LAMP hall" matches "Hall Lamp", because "hall lamp" contains both
+        /// "lamp" and "hall".
+        /// </summary>
+        private bool MatchesFilter(string filterText)
+        {
+            // A filter without terms matches every entry, and the name is not read then.
+            return GetFilterTerms(filterText).All(term => Model.EntityName.ToLower().Contains(term.ToLower()));
+        }
+
         private bool MatchesModel(ISlotConnectableChannel connectable)
         {
             // Matching compares the inner Id values, not the Id objects themselves.
@@ -112,6 +133,45 @@
             return channelviewSelectionContextProvider.CurrentContext.ConnectableChannelviews?.Any(this.MatchesModel) ?? false;
         }
 
+        /// <summary>
+        /// Splits the filter text into words and quoted phrases. A quote opens a phrase only at the
+        /// start of a term; inside a word it is an ordinary character. A phrase whose closing quote
+        /// is missing runs to the end of the text.
+        /// </summary>
+        private static IEnumerable<string> GetFilterTerms(string filterText)
+        {
+            if (filterText is null)
+            {
+                yield break;
+            }
+
+            var position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = filterText[position] == PhraseDelimiter;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < filterText.Length && !(isPhrase ? filterText[end] == PhraseDelimiter : char.IsWhiteSpace(filterText[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    yield return filterText.Substring(start, end - start);
+                }
+
+                // Skip the closing quote or the blank that ended the term.
+                position = end + 1;
+            }
+        }
+
         private void ChangeConnection()
         {
             ChangeConnection(Model);
